TSParamEditMode always shows its edit and delete links, so a form that only displays parameters has to offer actions that do not apply there. Add a ShowLinks property, true by default, that hides both links and gives their space to the hosted editor.

The resize handler sets curEditor.Width to this.Width - pnlLink.Width - 5, so it always reserves room for the link panel. The control exposes DeleteParamClick and EditParamClick, but leaving them without subscribers does not remove the links from the screen. Hiding pnlLink alone would not be enough either, because a hidden panel keeps its Width and the subtraction would leave an empty strip beside the editor.

I add a ShowLinks property that sets pnlLink.Visible and then runs the existing resize handler, so the width formula stays in one place. The choice is kept in its own field, bShowLinks, and the formula does not read pnlLink.Visible. In Windows Forms that getter also returns false while a parent is hidden, so a control sized before its form appears would wrongly claim the panel's space. Setting the panel's width to zero would also free the space, but the old width would then have to be stored somewhere to be restored.

With a control 252 wide and a panel 39 wide, the editor gets 252 - 39 - 5 = 208 today, and it still gets 208 while ShowLinks is true. With ShowLinks false the same control gives 252 - 0 - 5 = 247. The editor's left position stays at 2 in both cases. Callers that create the control with new TSParamEditMode() and pass an editor to SetControl see no difference unless they set the property.

The order inside the setter matters. Windows Forms does not lay out a hidden docked panel, so its size may be out of date if the control was resized in the meantime. Making it visible first lets docking refresh it before the handler runs. Setting the property before an editor exists is safe, because the handler checks curEditor for null, and the field is then used at the next resize. A test should pin down the widths 208 and 247, the return to 208 after switching back to true, and the same results while the parent form is not yet shown.

@@ -4,7 +4,8 @@
  * must hold a DataRow with BOMDoorParmID and BOMDoorHeaderID columns. Clicking a link packs the
  * editor, both ids and the row into a ParamEventArgs and raises EditParamClick or
  * DeleteParamClick. The delete path runs a permission check by operation code first. On resize,
- * the editor is stretched into the width left of the panel and the links are re-centred.
+ * the editor is stretched into the width left of the panel, or across the control while ShowLinks
+ * is false, and the links are re-centred.
  */
 using System;
 using System.Data;
@@ -75,6 +76,25 @@
 
         public event EditParamEventHandler EditParamClick;
 
+        private bool bShowLinks = true;
+
+        /// <summary>
+        /// Whether the edit and delete links are shown. While false, the editor also takes the
+        /// width of the link panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLinks
+        {
+            get { return bShowLinks; }
+            set
+            {
+                bShowLinks = value;
+                // Visible comes first, so that a panel shown again is docked before it is measured.
+                pnlLink.Visible = value;
+                TSParamEditMode_ClientSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
 
         public TSParamEditMode()
         {
@@ -99,7 +119,7 @@
                 if (curEditor != null)
                 {
                     //-----------------设置编辑控件size
-                    curEditor.Width = this.Width - pnlLink.Width - 5;
+                    curEditor.Width = this.Width - (bShowLinks ? pnlLink.Width : 0) - 5;
 
                     //-----------------设置编辑控件位置
                     curEditor.Location = new Point(2, (Height - curEditor.Height) / 2);
